A death trigger treats every player, word entity, Masamba runner and Npc that touches it the same way in every level, and always deals an Npc 20 damage. A level designer therefore cannot place a pit that swallows word entities but spares the player, or one that hurts an Npc more or less. Let each trigger be set up, in the Inspector or from a script, with the kinds it acts on and the damage an Npc takes, including none beyond the physics reset. Excluded kinds must be left untouched. Triggers nobody configures must behave as they do now.

The whole decision about who suffers in this trigger is made by one switch on the tag of the object that arrives. "Player", "WordEntity", "Masamba" and "Npc" each have a case, and each case goes straight to looking up its component and acting on it. Nothing on the component lets a level say that one of these kinds should be spared. The amount an Npc loses is equally fixed, because registerDamage is called with a literal 20.

That makes the trigger universal in a sense that is not always wanted. A pit meant to clear away word entities also kills a player who touches it, and a hazard meant for the player also restarts the level if the Masamba runner reaches it. The only ways around that today are to change the object's tag, which other code probably relies on, or to write a second trigger that repeats most of this one. Both are poor answers to what is really a per-placement choice.

I want four switches on the component, one for each kind the code already distinguishes, and one number for the Npc damage. They are public fields, so they show up in the Inspector and can also be set by code that adds the component at runtime. Plain booleans seem better to me than a combined flags value here: there are only four kinds, each gets its own tooltip, and a designer can read the state of a trigger without opening a mask dropdown.

Defaults matter most for compatibility. The special level test places this component on an object called "Abyss" at the Masamba runner's position, and the word entity test adds it with a bare AddComponent call. Neither sets anything up, so all four switches have to start as true and the damage has to start at 20. The same holds for triggers already saved in scenes: Unity keeps the field initialiser when the saved data has no value for a field, so they come up with the same settings and nobody has to revisit them.

The check belongs at the top of each case, before the component lookup. One gate ahead of the switch would be an alternative, but it would need its own mapping from tag to setting, and the four tag strings would then live in two places that could drift apart. Inside the case, the tag is already matched and the guard is a single condition followed by a return, which is how the Player case already leaves when it finds no Player.

Checking before the lookup also gives the excluded kind a clean meaning: nothing about the object is touched. For a player in the middle of a trap fall this is important. The restoration from the fall exists to prepare the death, so doing it without the death would leave the player in a half-finished state. An excluded player simply keeps falling until something that does act on players is reached. One consequence is that _player and _entity are no longer overwritten by every hit of their tag, only by hits the trigger acts on, so the comment above them has to say so.

Take an object tagged "Player" with a Player component reaching a pit that is only meant for word entities. Under the present lines the tag matches, the component is found, and the case carries on to the death. With affectsPlayer set to false, the same object matches the same case and the method returns before _player is assigned. A "WordEntity" arriving at that same pit still gets its lookup and its autonomous check, because affectsWordEntities is left at true.

For the Npc, the present lines give 20 damage whatever the trigger represents. With npcDamage at 20 the call receives the same value, and with npcDamage at 50 it receives 50. I keep the field an int because the literal it replaces is one. The second argument stays false, since nothing about this choice concerns it.

Zero needs a decision. Calling registerDamage with 0 might still play a hurt reaction, and a negative number might even heal; how that method treats either still has to be checked. I would rather not depend on it, so the call is made only when the amount is above zero. A value of zero or less then means that the Npc has its motion, rotation and collider put right and loses nothing, which is a useful setting for a soft catch area. To leave the Npc alone altogether, the designer turns off affectsNpcs instead, and the tooltip should make that difference plain.

There are limits worth stating. These settings govern only what this script does, so an excluded object still bumps into a solid collider as physics dictates. Changing a switch while something is already inside probably has no effect on that object until it enters again, as the action is tied to entering or colliding. I think that is acceptable for settings that are normally fixed at design time.

Tests should pin the defaults first: an unconfigured trigger acts on each of the four kinds, and an Npc is dealt 20. Then, for each switch, one case where it is off and the matching object is left untouched, ideally with a second kind still affected by the same trigger so that the switches are shown to be independent. For the player, the excluded case is most telling with isTrapFall set, since it must still be set afterwards. For the Npc, amounts of 50 and 0 cover the custom damage and the reset without damage.

@@ -3,6 +3,10 @@
  * object's tag. A player is restored from a trap fall if needed and then shown dying. An
  * autonomous word entity is hit with damage equal to its own hit points. A Masamba runner restarts
  * the level, and an Npc is reset and damaged. Other tags are ignored.
+ *
+ * Each trigger can be set up with the kinds it acts on and with the damage an Npc takes. By
+ * default it acts on all four kinds and an Npc takes 20 damage. A kind that is switched off is
+ * left untouched, although a solid collider still blocks it.
  */
 using UnityEngine;
 
@@ -12,7 +16,31 @@
 {
 
     /// <summary>
-    /// Hold the last player and entity found. They are overwritten on each hit of that tag.
+    /// The kinds of object this trigger acts on. All are on by default.
+    /// </summary>
+    [Header("Acts on")]
+    [Tooltip("Show a player that gets here dying.")]
+    public bool affectsPlayer = true;
+
+    [Tooltip("Hit an autonomous word entity with damage equal to its own hit points.")]
+    public bool affectsWordEntities = true;
+
+    [Tooltip("Restart the level when a Masamba runner gets here.")]
+    public bool affectsMasamba = true;
+
+    [Tooltip("Reset the physics of an Npc and damage it. Switch off to leave it alone.")]
+    public bool affectsNpcs = true;
+
+    /// <summary>
+    /// Damage dealt to an Npc on each hit. At zero or below the Npc is only reset.
+    /// </summary>
+    [Header("Npc")]
+    [Tooltip("Damage dealt to an Npc on each hit. With 0 its physics is reset without damage.")]
+    public int npcDamage = 20;
+
+    /// <summary>
+    /// Hold the last player and entity found. They are overwritten on each hit of that tag that
+    /// the trigger acts on. Hits of a kind that is switched off do not change them.
     /// </summary>
     Player _player;
     WordEntity _entity;
@@ -38,6 +66,11 @@
 
         switch (targetObject.tag) {
             case "Player":
+                // Checked before anything else, so that a spared player also keeps its trap fall
+                // until it reaches something that does act on players.
+                if (!affectsPlayer)
+                    return;
+
                 _player = targetObject.GetComponentInParent<Player>();
                 if (_player == null)
                     return;
@@ -64,6 +97,9 @@
                 break;
 
             case "WordEntity":
+                if (!affectsWordEntities)
+                    return;
+
                 _entity = targetObject.GetComponentInParent<WordEntity>();
                 if (_entity.isAutonomousEntity()) {
                     _entity.GetComponent<CircleCollider2D>().enabled = true;
@@ -76,11 +112,17 @@
                 break;
 
             case "Masamba":
+                if (!affectsMasamba)
+                    return;
+
                 MasambaRunner masamba = targetObject.GetComponentInParent<MasambaRunner>();
                 masamba.restartLevelByFalling();
                 break;
 
             case "Npc":
+                if (!affectsNpcs)
+                    return;
+
                 PlayerMadeleineFSM madeleine = targetObject.GetComponent<PlayerMadeleineFSM>();
 
                 // Only an Npc with a PlayerMadeleineFSM on the same object is handled. Others
@@ -92,8 +134,12 @@
                 madeleine.rigibody.angularVelocity = 0f;
                 madeleine.transform.eulerAngles = Vector3.zero;
                 madeleine.GetComponent<CircleCollider2D>().enabled = true;
-                // Unlike the player, the Npc only takes 20 damage after its physics reset.
-                madeleine.registerDamage(20, false);
+                // Unlike the player, the Npc only takes the configured damage after its physics
+                // reset. Without a positive amount the reset is all that happens.
+                if (npcDamage > 0)
+                {
+                    madeleine.registerDamage(npcDamage, false);
+                }
                 break;
         }
     }
